Code that hooks into the traversal of a SequenceIDType is told only when the traversal arrives at the element. Nothing tells it when the element's own traversal has finished, so a handler that opens a scope, pushes a path segment or starts collecting on arrival has no matching moment to close, pop or emit. Let subscribers also be notified for every SequenceIDType once its traversal is complete, with the same node, parent and context information. Existing subscribers, and callers who do not use the new notification, must see exactly what they see today.

DepthFirstTraversal in SequenceIDType does two things today: it runs the handlers of the class's static traversal event, then it calls base.DepthFirstTraversal(parent, context). That base call is the last statement in the method, so once the IdentifierType part is done control goes straight back to the caller. A subscriber hears about arrival at the element and nothing else.

That is a real gap for a depth-first walk. A handler that keeps a stack of names, or writes an opening marker, needs to know when to undo that. At present it has to infer the end from the next arrival somewhere else, which is fragile, and for the last element of a document there may be no next arrival at all. The caller could do the work after its own call returns, but callers are probably parent types that walk their children, not the code that subscribes.

I want a second static event, DepthFirstTraversalCompletedEvent, raised after the base call. The alternative is to move the existing handlers after the base traversal, or to run them twice, but either would change the order or the count for everyone already subscribed. Adding a flag to the delegate's arguments is no better, because DepthFirstTraversalDelegate is probably shared with other types and every handler would have to change. A separate event with the same delegate type leaves existing subscriptions alone, and one method can still be attached to both events if someone wants that.

Take one arrival handler A that pushes "SequenceID" onto a list passed as the context, and a traversal that starts with an empty list. Under the present lines A runs, the list holds one entry, the base traversal runs, and the method returns with that entry still in place. With a completed handler B that removes the last entry, the order becomes A, base traversal, B, and the list is empty again on return. B receives the same SequenceIDType instance, parent and list that the method was working with.

The second case is no completed handler at all. The new delegate is null, the check fails, and the method ends right after the base call as it does now. With only a completed handler attached, the base traversal runs first and the handler is called once after it. So the feature costs a field read and a null comparison for anyone who ignores it.

Handlers are static and shared across instances, so subscription and removal can happen on one thread while another is traversing. The new accessors therefore build the combined delegate and store it with Interlocked.CompareExchange, retrying when another thread got in first, so no subscription is lost. On the raising side I copy the delegate into a local before testing it, which means a removal between the test and the call cannot turn it into a null call. The copy is taken after the base traversal, so a handler attached while that traversal is running is still called for this element.

Exceptions need a decision. If an arrival handler or the base traversal throws, the completed handlers do not run. I considered a finally block, but a notification called completed should not fire for a traversal that did not complete, and a second exception from a handler there would hide the first. The remarks on the event say this, because a subscriber relying on strict pairing has to know it.

The comment at the top of the file describes a single event and a method that ends with the base traversal, so it has to be brought up to date. A test should pin the order of arrival handler, base traversal and completed handler, check that the completed handler gets the same instance, parent and context, and check that a removed handler is no longer called. It should also confirm that a throwing arrival handler leaves the completed one uncalled. Since the handlers are static, each test has to unsubscribe what it adds, or it will leak into the next one.

@@ -1,9 +1,9 @@
 /*
  * Binds the XML type SequenceIDType, in the UBL CommonBasicComponents-2 namespace, to an
- * IdentifierType subclass. The class adds a static traversal event whose handlers live in one
- * private delegate shared across instances. DepthFirstTraversal runs those handlers and then the
- * IdentifierType traversal with unchanged arguments. MakeSchemaCompliant has no logic beyond
- * calling the base.
+ * IdentifierType subclass. The class adds two static traversal events, each keeping its handlers in
+ * one private delegate shared across instances. DepthFirstTraversal runs the arrival handlers, then
+ * the IdentifierType traversal with unchanged arguments, then the completed handlers.
+ * MakeSchemaCompliant has no logic beyond calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
 
 		/// <summary>
+		/// Handlers of DepthFirstTraversalCompletedEvent, static and shared in the same way.
+		/// </summary>
+		private static DepthFirstTraversalDelegate depthFirstTraversalCompletedHandler;
+
+		/// <summary>
 		/// For Internal Use Only.
 		/// </summary>
 		public SequenceIDType()
@@ -52,6 +57,37 @@
 		/// <summary>
 		/// For Internal Use Only.
 		/// </summary>
+		/// <remarks>
+		/// Raised for every SequenceIDType after its IdentifierType traversal has returned. Not raised
+		/// when a DepthFirstTraversalEvent handler or the base traversal throws.
+		/// </remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate current = depthFirstTraversalCompletedHandler;
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = current;
+					current = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalCompletedHandler, (DepthFirstTraversalDelegate) Delegate.Combine(previous, value), previous);
+				} while ((object)current != (object)previous);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate current = depthFirstTraversalCompletedHandler;
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = current;
+					current = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalCompletedHandler, (DepthFirstTraversalDelegate) Delegate.Remove(previous, value), previous);
+				} while ((object)current != (object)previous);
+			}
+		}
+
+		/// <summary>
+		/// For Internal Use Only.
+		/// </summary>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
 			// Skips the call when the delegate is null, which is the case until a handler is added
@@ -66,6 +102,13 @@
 			// Always reached, after the handlers, so every traversal through a SequenceIDType
 			// reference also runs the base traversal.
 			base.DepthFirstTraversal(parent, context);
+
+			// Read once, so a handler removed on another thread cannot leave a null to call.
+			DepthFirstTraversalDelegate completedHandler = depthFirstTraversalCompletedHandler;
+			if (completedHandler != null)
+			{
+				completedHandler(this, parent, context);
+			}
 		}
 	}
 }
